When Agregar or Modificar turns down a request, for instance because the code already belongs to another TipoIngresoExterior, the transaction has already been started, and nothing confirms or ends it. A routine user mistake should not leave a transaction pending on the database. Requests that fail these checks should be turned down without any transaction being started. Modificar should also say plainly that no record exists when it gets an unknown id, instead of surfacing a list index error. The existing duplicate-code messages, the accepted cases and the returned id must stay as they are.

Agregar calls IniciarTransaccion as the first thing it does, and only then looks up the code. If the lookup returns a row, it throws a NegocioException. The catch block wraps the message in another NegocioException and does nothing with transaccion. ConfirmarTransaccion is reached only on the successful path, so a refused code leaves behind a transaction that these lines neither confirm nor end.

Modificar has the same shape and more ways to hit the problem. After IniciarTransaccion it reads the rows holding the code, reads the row by id, indexes that second list at 0, and then applies two checks on the code. An unknown id, a code stored more than once and a code held by another row all throw while the transaction is open.

What happens to such a transaction depends on BaseDatos, and I still have to check that. It probably holds a connection, and perhaps locks, until something cleans it up. Whatever the exact effect is, a duplicate code is an ordinary typing mistake, and an ordinary mistake should not depend on cleanup elsewhere.

One possible remedy is to undo the transaction in the catch block. These methods only use IniciarTransaccion and ConfirmarTransaccion, so I would be guessing at the name and behaviour of an undo operation. It would also still start a transaction for a request that is never going to write anything. Deciding first and starting the transaction afterwards removes the cause for every refusal, and it needs no new call on BaseDatos.

The checks only read. The file header describes add, update and delete as transactional and mentions the lists and lookups without that word, so running Consultar with no transaction open fits how the class is already meant to be used. I therefore move the checks ahead of IniciarTransaccion in both methods and start the transaction right before the data layer call that writes.

I put the checks into three private methods rather than just reordering the lines. VerificarCodigoLibre serves Agregar, while BuscarParaModificar and VerificarCodigoParaModificar serve Modificar. Each public method then reads as check, fill in the entity, write inside a transaction. That order is visible at a glance, and it is harder to slip a new check in after the transaction has started. The helpers throw inside the caller's try block, so the caller still receives a NegocioException with the same message.

I keep the two code rules separate because they really differ. For a new row, any holder of the code is a conflict. For an edited row, a single holder is fine when it is the row itself, and more than one holder is reported as an error in the stored data. One method with an optional id would have to mix those rules and their different messages.

Take a table where id 4 holds code "012" and id 7 holds code "015". Today Agregar("012", "Otro") starts a transaction, gets a list with Count 1 and throws "Ya existe un registro guardado con el código 012". With the new order VerificarCodigoLibre throws that same text, but IniciarTransaccion has not been called. For Agregar("020", "Otro") the lookup is empty, so the transaction starts, the row is inserted, the transaction is confirmed and the id is returned as before.

With the same rows, Modificar(7, "012", "Otro") finds one holder whose id is 4, not 7, so it is refused both today and afterwards. The message contains a stray full stop before the code and reads "Ya existe un registro guardado con el código .012". I leave that text alone, because the duplicate-code messages are meant to stay. Modificar(7, "015", "Otro") finds its own row as the only holder and is accepted, so changing only the name still works.

The unknown id is the one refusal whose text changes. Modificar(99, "020", "Otro") currently evaluates buscarPorId[0] on an empty list, so the user gets the runtime's message about an index out of range. BuscarParaModificar checks Count first and throws "No existe un registro guardado con el id 99". The exception type is still NegocioException, so a caller that catches it and shows the message needs no change.

Precedence between refusals matters too. At present the indexing comes before the checks on the code, so an unknown id wins over a duplicate code. I look up the row by id first and check the code second, which keeps that result. The two reads do swap places, but that could only change which message appears if the read by code itself failed.

Moving the lookup out of the transaction raises the question of concurrency. Another user could store the same code between the check and the insert. The present order probably does not prevent that either, because under common isolation levels a lookup that finds no row does not block someone else's insert. Only a unique constraint in the database would settle it, and whether one exists still has to be checked. I make no claim that this change closes that gap.

There is another limit. If the data layer's Agregar or Modificar throws, or the confirmation itself fails, the transaction has already started and the catch block still only rethrows. The task covers requests that fail the checks, and a genuine write failure needs a decision about how BaseDatos ends a transaction. The new comments therefore speak only about refused requests. I also adjust the header, which now says that the checks come before the transaction and that the rethrow rule applies to the public methods, since the private helpers throw directly.

A test should pin down the order as well as the messages. Against a test database it can submit a duplicate code to Agregar, then a code held by another row, a code stored twice and an unknown id to Modificar, and assert after each one that no transaction is pending and the stored rows are unchanged. It should also cover the accepted cases: an insert that returns its id, an update to a free code, and an update that keeps its own code. One more case, with an unknown id and a duplicate code together, should expect the missing record message, so that the precedence is fixed.

@@ -1,9 +1,10 @@
 /*
  * Business access to TipoIngresoExterior records over Datos.Sistema.TiposIngresoExterior. It
  * offers a padded suggested code, lists ordered by code or by name, lookups by code or by id, and
- * transactional add, update and delete. Agregar and Modificar check the code against stored rows
- * through this class's own Consultar overloads before writing, and Agregar returns the new row's
- * id. Every method rethrows failures as a NegocioException with the original message.
+ * transactional add, update and delete. Agregar and Modificar check the request against stored
+ * rows through this class's own Consultar overloads before they open a transaction, so a refused
+ * request never starts one. Agregar returns the new row's id. Every public method rethrows
+ * failures as a NegocioException with the original message.
  */
 namespace Ixmezo.Negocio.Sistema
 {
@@ -86,26 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row and returns its id. A code that is already stored is refused before any
+        /// transaction is started.
+        /// </summary>
         public int Agregar(string codigo, string nombre)
         {
             try
             {
                 // Unlike Vehiculos.Agregar, no code or name checks run here, so an empty or null
                 // code goes straight to the lookup.
-                var transaccion = BaseDatos.Get().IniciarTransaccion();
+                VerificarCodigoLibre(codigo);
 
                 var nuevo = new TipoIngresoExterior();
-                // The lookup goes through the string overload of this class, and any row already
-                // holding the code refuses the insert.
-                var existente = TiposIngresoExterior.Get().Consultar(codigo);
-                if (existente.Count > 0)
-                {
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
-                }
-
                 nuevo.Codigo = codigo;
                 nuevo.Nombre = nombre;
 
+                // The transaction starts only now, when the request is already accepted.
+                var transaccion = BaseDatos.Get().IniciarTransaccion();
+
                 var id = Datos.Sistema.TiposIngresoExterior.Get().Agregar(nuevo);
 
                 BaseDatos.Get().ConfirmarTransaccion(transaccion);
@@ -119,37 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Changes the code and the name of a stored row. An id without a row, or a code that
+        /// belongs to a different row, is refused before any transaction is started.
+        /// </summary>
         public void Modificar(int idTipoIngresoExterior, string codigo, string nombre)
         {
             try
             {
-                var transaccion = BaseDatos.Get().IniciarTransaccion();
-
-                // Both lookups use this class's own overloads. An id that matches no row leaves an
-                // empty list, and indexing it throws, which surfaces as a NegocioException.
-                var existenteConEsteCodigo = TiposIngresoExterior.Get().Consultar(codigo);
-                var buscarPorId = TiposIngresoExterior.Get().Consultar(idTipoIngresoExterior);
-                var existente = buscarPorId[0];
-
-                if (existenteConEsteCodigo.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " 
-                        + existenteConEsteCodigo.Count + " o más registros");
-                }
-
-                if (existenteConEsteCodigo.Count == 1)
-                {
-                    // The code is kept when its only holder is the row being edited. If a
-                    // different row holds it, the update is refused.
-                    if (existenteConEsteCodigo[0].TipoIngresoExteriorId != existente.TipoIngresoExteriorId)
-                    {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
-                    }
-                }
+                // The id is checked first and the code second, so an unknown id is reported even
+                // when the code is also taken.
+                var existente = BuscarParaModificar(idTipoIngresoExterior);
+                VerificarCodigoParaModificar(codigo, existente);
+
                 // Code and name are overwritten on the object read by id, and that object is what
                 // Modificar receives.
                 existente.Codigo = codigo;
                 existente.Nombre = nombre;
+
+                // As in Agregar, the transaction starts only once the request is accepted.
+                var transaccion = BaseDatos.Get().IniciarTransaccion();
+
                 Datos.Sistema.TiposIngresoExterior.Get().Modificar(existente);
 
                 BaseDatos.Get().ConfirmarTransaccion(transaccion);
@@ -178,5 +168,55 @@
             }
         }
 
+        // The methods below only read. Agregar and Modificar call them before starting their
+        // transaction, so that a refusal leaves nothing pending.
+
+        /// <summary>
+        /// Refuses a code for a new row when any stored row already holds it.
+        /// </summary>
+        private void VerificarCodigoLibre(string codigo)
+        {
+            var existentes = Consultar(codigo);
+            if (existentes.Count > 0)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored row with this id, and refuses an id that matches no row.
+        /// </summary>
+        private TipoIngresoExterior BuscarParaModificar(int idTipoIngresoExterior)
+        {
+            var encontrados = Consultar(idTipoIngresoExterior);
+            if (encontrados.Count == 0)
+            {
+                throw new NegocioException("No existe un registro guardado con el id " + idTipoIngresoExterior);
+            }
+
+            return encontrados[0];
+        }
+
+        /// <summary>
+        /// Refuses a code for an edited row when a different row holds it, or when more than one
+        /// stored row holds it.
+        /// </summary>
+        private void VerificarCodigoParaModificar(string codigo, TipoIngresoExterior existente)
+        {
+            var existenteConEsteCodigo = Consultar(codigo);
+
+            if (existenteConEsteCodigo.Count > 1)
+            {
+                throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve "
+                    + existenteConEsteCodigo.Count + " o más registros");
+            }
+
+            // The code is kept when its only holder is the row being edited.
+            if (existenteConEsteCodigo.Count == 1
+                && existenteConEsteCodigo[0].TipoIngresoExteriorId != existente.TipoIngresoExteriorId)
+            {
+                throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+            }
+        }
     }
 }
